The application container is filled by the server message handlers and read by the home page and the tests, which probably run on different threads. Nothing protects it. A push that lands while someone enumerates Applications can throw or corrupt the dictionary, and two threads touching Instance for the first time can each build their own container. The container should be safe to push into and read from at the same time. Listeners should not be run while the container is locked. Applications should return a stable list of what is held at the moment it is read, not a live view.

AppContainer keeps a plain Dictionary<string, App> and changes it from PushApp and ClearApplications. The callers of PushApp are the Bwc handlers: BwcAppHandler for Add and Modify, BwcAppDelHandler for Delete and BwcAppStatsHandler for Stats. ClearApplications is called from BwcAppListHandler. These handlers probably run on whatever thread the server interface reads messages on. On the reading side, HomePage subscribes to the four events. The tests call Applications both inside m_kClient.Ui(...) and directly inside m_kClient.WaitFor(...), so reads clearly happen on more than one thread.

Applications returns m_kApps.Values, which is a live view of the dictionary. Enumerating it with Any, Single or a foreach while PushApp stores a new key or removes one throws InvalidOperationException. If the write and the read really overlap, the dictionary's internal state can also be corrupted. Dictionary is not safe for a writer running alongside a reader. So the weakness is in this class, not in its callers.

Take an example. The UI is walking Applications while the reading thread handles an Add for a new key such as "svc". Today m_kApps["svc"] = _kApp runs during that walk and the next MoveNext throws. With the change, Applications hands out a copy taken under a lock. The walk covers the apps held at the moment of the read, "svc" shows up on the next read, and nothing throws.

The singleton has the same kind of gap. Instance checks m_kInstance for null and creates one without any guard. If the reading thread and the UI thread both hit Instance first at the same time, each can build its own AppContainer. HomePage would then subscribe to one container while the handlers push into the other, and the page would never see an application. I want the first-use behaviour the file header describes to stay, so I keep lazy creation and wrap the check in a lock on a static object. I could use a static readonly initializer instead, but then the object might be built before Instance is first touched, and the header comment would become imprecise.

Inside PushApp I take one lock, m_kLock, around the lookup and the whole switch. The lookup and the store or remove that follows must be atomic. Otherwise two Adds for the same key could both see no entry, and the second would replace the first stored App. That would break the promise that later pushes update the object first stored for a key. The copying of settings in Modify and of traffic figures in Stats also happens under the lock, so two pushes for one key cannot interleave their field copies.

The main design choice is where the events fire. Raising AppAdded, AppChanged or AppRemoved while the lock is held would be simpler and would keep events in strict order with the map changes. The danger is a listener like HomePage that probably marshals to the UI thread and waits for it. If the UI thread is at that moment reading Applications, it waits on m_kLock, and the two threads deadlock. So I decide under the lock which event to raise and with which App, and invoke it only after the lock is released. The cost is that two pushes racing on different threads may deliver their events in either order. The map itself is always consistent, and each event still carries the right object: the pushed App for AppAdded, and the stored App for AppChanged and AppRemoved.

This means the early return in the unknown-key branch becomes a break. The branch now records AppAdded and the pushed object, and the shared invoke at the end of the method raises it. The comments about Add and Modify being handled alike, and about listeners getting the stored object, stay true. Stats still records no event, so the final invoke does nothing for it, as today. Delete of an unknown key records nothing either and stays silent.

ClearApplications clears the map under the lock and raises AppsCleared after releasing it. The comment there still holds: the map is empty before the event fires, so a listener that reads Applications gets an empty copy.

For Applications I copy the values into a new List<App> and wrap it with AsReadOnly, still typed as ICollection<App>. The old Values collection is read-only too, so Add or Remove on the result still throws NotSupportedException as before. Any, Single and Contains, which is how the tests use it, keep working unchanged. The difference callers will notice is that the result no longer follows later changes. Code that keeps the collection and enumerates it again later sees the old contents and has to read the property again. HomePage should be checked for that, though it most likely reacts to the events instead. The App objects in the copy are the stored ones, so an ApplicationData built from them still sees updated settings and traffic, as the class summary says.

The lock protects the dictionary and the copying into stored Apps. It does not make every read of an App field atomic. A UI reading m_iCurrentUp while a Stats push writes it may see one field new and another old, but that is a display glitch, not a crash. I note in the summary what the lock covers. Event subscription needs nothing extra, because field-like events already add and remove handlers atomically.

A test should push Adds and Deletes for many keys from a background thread while another thread repeatedly runs Any over Applications, and check that nothing throws. It should also check that a listener which synchronously calls Applications from inside AppAdded returns, and that the key it just added is in the copy. Finally it should check that Instance touched from two threads at once gives the same object.

@@ -13,6 +13,9 @@
     /// <summary>
     /// The applications the service reports, by key. A change updates the stored App in place, so
     /// an ApplicationData made from it sees the new values.
+    /// Pushes may arrive on another thread than the one reading Applications: the map and the
+    /// copies into stored Apps are guarded by a lock, events are raised after the lock is released,
+    /// and Applications returns a copy rather than a live view.
     /// </summary>
     public class AppContainer
     {
@@ -25,16 +28,21 @@
         }
 
         private static AppContainer m_kInstance;
+        private static readonly object m_kInstanceLock = new object();
 
         public static AppContainer Instance
         {
             get
             {
-                if (m_kInstance == null)
+                // Two threads using Instance first must not each build their own container.
+                lock (m_kInstanceLock)
                 {
-                    m_kInstance = new AppContainer();
+                    if (m_kInstance == null)
+                    {
+                        m_kInstance = new AppContainer();
+                    }
+                    return m_kInstance;
                 }
-                return m_kInstance;
             }
         }
 
@@ -44,70 +52,105 @@
         /// </summary>
         private Dictionary<string, App> m_kApps = new Dictionary<string, App>();
 
+        /// <summary>
+        /// Guards m_kApps and the fields PushApp copies into stored Apps. Never held while an
+        /// event is raised.
+        /// </summary>
+        private readonly object m_kLock = new object();
+
         public event BwcAppCallback AppAdded;
         public event BwcAppCallback AppChanged;
         public event BwcAppCallback AppRemoved;
         public event EventHandler AppsCleared;
 
-        public ICollection<App> Applications { get { return m_kApps.Values; } }
+        /// <summary>
+        /// A copy of the applications held at the time of the call; later pushes do not change
+        /// which applications it contains.
+        /// </summary>
+        public ICollection<App> Applications
+        {
+            get
+            {
+                lock (m_kLock)
+                {
+                    return new List<App>(m_kApps.Values).AsReadOnly();
+                }
+            }
+        }
 
         public void PushApp(AppAction _eAction, App _kApp)
         {
-            App kApp;
-            m_kApps.TryGetValue(_kApp.m_sKey, out kApp);
+            // The event and its argument are chosen under the lock and raised after it is
+            // released, so a listener that waits on another thread cannot block the container.
+            BwcAppCallback kEvent = null;
+            App kEventApp = null;
 
-            switch (_eAction)
+            lock (m_kLock)
             {
-                case AppAction.Add:
-                case AppAction.Modify:
-                    // Add and Modify are handled alike: an unknown key is stored as given and
-                    // raises AppAdded, so a Modify that arrives first still creates the entry.
-                    if (kApp == null)
-                    {
-                        m_kApps[_kApp.m_sKey] = _kApp;
-                        AppAdded?.Invoke(_kApp);
-                        return;
-                    }
-                    // Only settings are copied; the key stays the same, and the current and total
-                    // traffic fields keep their values.
-                    kApp.m_sDesc = _kApp.m_sDesc;
-                    kApp.m_uDeviceId = _kApp.m_uDeviceId;
-                    kApp.m_iPriority = _kApp.m_iPriority;
-                    kApp.m_iUp = _kApp.m_iUp;
-                    kApp.m_iDown = _kApp.m_iDown;
-                    kApp.m_bOnline = _kApp.m_bOnline;
-                    kApp.m_bHidden = _kApp.m_bHidden;
-                    kApp.m_bBlocked = _kApp.m_bBlocked;
-                    // Listeners get the stored object, not the pushed one.
-                    AppChanged?.Invoke(kApp);
-                    break;
+                App kApp;
+                m_kApps.TryGetValue(_kApp.m_sKey, out kApp);
 
-                case AppAction.Delete:
-                    // Deleting a key that is not held does nothing and raises no event.
-                    if (kApp != null)
-                    {
-                        m_kApps.Remove(kApp.m_sKey);
-                        AppRemoved?.Invoke(kApp);
-                    }
-                    break;
+                switch (_eAction)
+                {
+                    case AppAction.Add:
+                    case AppAction.Modify:
+                        // Add and Modify are handled alike: an unknown key is stored as given and
+                        // raises AppAdded, so a Modify that arrives first still creates the entry.
+                        if (kApp == null)
+                        {
+                            m_kApps[_kApp.m_sKey] = _kApp;
+                            kEvent = AppAdded;
+                            kEventApp = _kApp;
+                            break;
+                        }
+                        // Only settings are copied; the key stays the same, and the current and
+                        // total traffic fields keep their values.
+                        kApp.m_sDesc = _kApp.m_sDesc;
+                        kApp.m_uDeviceId = _kApp.m_uDeviceId;
+                        kApp.m_iPriority = _kApp.m_iPriority;
+                        kApp.m_iUp = _kApp.m_iUp;
+                        kApp.m_iDown = _kApp.m_iDown;
+                        kApp.m_bOnline = _kApp.m_bOnline;
+                        kApp.m_bHidden = _kApp.m_bHidden;
+                        kApp.m_bBlocked = _kApp.m_bBlocked;
+                        // Listeners get the stored object, not the pushed one.
+                        kEvent = AppChanged;
+                        kEventApp = kApp;
+                        break;
 
-                case AppAction.Stats:
-                    // Stats for an unknown key are dropped, and no event is raised for stats.
-                    if (kApp != null)
-                    {
-                        kApp.m_iCurrentUp = _kApp.m_iCurrentUp;
-                        kApp.m_iCurrentDown = _kApp.m_iCurrentDown;
-                        kApp.m_uTotalUp = _kApp.m_uTotalUp;
-                        kApp.m_uTotalDown = _kApp.m_uTotalDown;
-                    }
-                    break;
+                    case AppAction.Delete:
+                        // Deleting a key that is not held does nothing and raises no event.
+                        if (kApp != null)
+                        {
+                            m_kApps.Remove(kApp.m_sKey);
+                            kEvent = AppRemoved;
+                            kEventApp = kApp;
+                        }
+                        break;
+
+                    case AppAction.Stats:
+                        // Stats for an unknown key are dropped, and no event is raised for stats.
+                        if (kApp != null)
+                        {
+                            kApp.m_iCurrentUp = _kApp.m_iCurrentUp;
+                            kApp.m_iCurrentDown = _kApp.m_iCurrentDown;
+                            kApp.m_uTotalUp = _kApp.m_uTotalUp;
+                            kApp.m_uTotalDown = _kApp.m_uTotalDown;
+                        }
+                        break;
+                }
             }
+
+            kEvent?.Invoke(kEventApp);
         }
 
         public void ClearApplications()
         {
             // The map is emptied before AppsCleared fires, so listeners find no applications left.
-            m_kApps.Clear();
+            lock (m_kLock)
+            {
+                m_kApps.Clear();
+            }
             AppsCleared?.Invoke(this, EventArgs.Empty);
         }
     }
